Files written from a command list always end each line with the platform's default line ending, and a caller cannot choose another. Some CNC controllers accept only LF or only CRLF. Let callers pick the line ending for written files, keeping today's output when they don't.

WriteToFile creates a StreamWriter over the buffered stream and calls sw.WriteLine(cc) for every command. Nothing sets the writer's NewLine, so the text after each command is whatever the runtime uses by default, which on Windows is a carriage return and a line feed. The machine that will run the program has no influence on it. Someone preparing a file for a controller that wants bare line feeds has to convert the file afterwards, which is an easy step to forget.

I want the choice to be a property of the object, initialised to Environment.NewLine, and handed to sw.NewLine before the loop starts. StreamWriter already has this setting, so the WriteLine call stays as it is. The alternative is to write the command and then the terminator with separate calls, which repeats what the writer does anyway. A parameter on the write method would also work, but the line ending describes the target file more than a single call, so it fits better with the other public properties.

Take two commands whose text comes out as G0 X1 and M30. On Windows the present lines produce G0 X1, CR LF, M30, CR LF, which is 12 bytes. With the property left alone the result is the same 12 bytes. With it set to "\n", the file is G0 X1, LF, M30, LF, which is 10 bytes. The final command gets its terminator in both cases, because the loop still uses WriteLine for every entry.

Null needs no special handling: the NewLine setter on the writer falls back to its default terminator when given null. An empty string would run all commands together on one line; I leave that to the caller, and the property comment says what the value is for. The two CNCParser callers construct the object with a file name and only read through it, so nothing changes for them. A test should compare the exact bytes written with the default, with "\n" and with "\r\n", including the end of the last line.

@@ -84,6 +84,28 @@
 		}
 
 		#endregion
+
+		#region public string LineTerminator
+
+		private string line_terminator = Environment.NewLine;
+
+		/// <summary>
+		/// Text that WriteToFile puts after each command. Defaults to the platform's line ending;
+		/// set it to "\n" or "\r\n" when the target controller requires that ending.
+		/// </summary>
+		public string LineTerminator
+		{
+			get
+			{
+				return this.line_terminator;
+			}
+			set
+			{
+				this.line_terminator = value;
+			}
+		}
+
+		#endregion // public string LineTerminator
 
 		#endregion // Public Properties
 
@@ -249,6 +271,7 @@
 						using(StreamWriter sw = new StreamWriter(bs))
 						{
 							int ccProg = 0;
+							sw.NewLine = this.line_terminator;
 							foreach(CNCCommand cc in cnc_command_list)
 							{
 								sw.WriteLine(cc);
